An item list lets callers ask beforehand whether an addition fits under the count limit, but there is no such question for taking items out. Removing more than is held silently drives the count below zero, and that entry is not dropped by the clean-up. Callers should be able to ask whether a given amount of an item can be taken out in full, and how many are missing if not. They should also be able to ask this for a whole set of costs at once, counting repeated items together. Removal itself should behave as it does today.

The weak spot is in remove. It finds the held entry and runs entried.Count -= item.Count with no comparison first, and the comment above that line admits that the subtraction is not clamped. Nothing in the call tells the caller that it has asked for too much, because remove returns void.

The class already treats the opposite direction with more care. Its header says that checkAddition and getOverCount let callers test CountMax first, since add does not enforce it. So the established pattern is that the mutating call stays simple and the caller asks a question beforehand. Removal follows the first half of that pattern and lacks the second half.

The consequence lasts longer than one bad call. Suppose a list holds 3 of an item and a caller removes 5. The count becomes 3 - 5 = -2. The header says cleanUp drops entries that reach exactly zero, so an entry at -2 is not dropped. When 4 more of the same item arrive, add merges them into that entry and the player ends up with 2 rather than 4. The earlier overdraw is quietly paid back out of a later gain.

The smallest useful answer is a pair that mirrors the addition side. checkRemoval takes a category, an ID and a count and answers yes or no, and getShortCount takes the same arguments and says how many are missing. With 3 held and 5 wanted, getShortCount gives 5 - 3 = 2 and checkRemoval gives false. With 3 held and 3 wanted, the shortage is 0 and the check passes, which is right because the entry then lands on exactly zero and is dropped as usual.

I prefer this to clamping inside remove. Clamping would hide the mistake: a caller that spends 5 and holds 3 would carry on as though the price had been paid. It would also alter what existing callers get. Refusing the removal is no better without a way to report it, since today's callers expect no result from it. Leaving remove alone and adding a question in front of it costs nobody anything.

The shortage has to be measured against the entry that remove would actually change. Both go through getEntried, which matches on category and ID alone and so also returns an entry sitting at zero or below. If an entry is already at -2 and 3 are wanted, getShortCount gives 3 - (-2) = 5. That looks odd at first, but it is the honest figure: 5 more must be merged in before 3 can be taken without going negative. A lookup that skipped such entries would report 3 and be wrong.

Categories that checkCategory refuses need a deliberate answer. remove does nothing for them, so claiming that such a removal would succeed would mislead. checkRemoval therefore returns false at once for them, even for a count of zero, and getShortCount starts from the full requested count and only lowers it when an accepted entry is found. An accepted item that is not held at all takes the same path: asking for 4 reports 4 missing.

A single-item question is not quite enough, because costs often come as a set. I know that cCompositeMaterials looks up an item in a list and then passes it to remove, and a recipe of that sort probably involves several materials. Checking each one in turn has a trap when the same material is named twice. With 5 held and two requests for 3, each request passes alone, yet performing both leaves -1.

So checkRemoval also accepts a List of cItem and adds up every request with the same category and ID before asking the single-item question. In the example the total is 6, the shortage is 1 and the whole set is refused before anything is touched. The nested loop is quadratic and repeats the sum for duplicates, but material lists are probably short, and it avoids building a keyed table for a simple yes or no. An empty set passes, since there is nothing to take out.

Some limits are worth accepting openly. The check and the removal remain two separate steps, so a caller that changes the list in between can still overdraw. A negative request count is not rejected: it gives a shortage of zero for an item that is not held, and within a set it would offset other requests for the same item. I leave that alone, because remove does not examine the sign either and a sensible cost is never negative.

Beyond the new methods, several comments need to keep pace. The header describes the questions available for adding and should describe the removal ones too. The warning inside remove should point to the check that avoids a negative count, the note in getEntried should say that the shortage is measured on the same entry that remove changes, and the closing remark in checkCategory should mention the removal check among the things that depend on it. No existing signature or result changes, and the new names add no overload to any method that callers use now.

A test should pin down the boundary first: with 3 held, asking for 3 passes with a shortage of 0, and asking for 5 fails with a shortage of 2. It should then cover an item not held, a refused category, and an entry already at -2. For sets, 5 held against 3 and 3 must fail while 5 held against 3 and 2 must pass. Each case should also confirm that the stored counts are unchanged after asking, since these are questions and not removals.

@@ -3,8 +3,9 @@
  * into an existing entry or stores a new copy, while checkAddition and getOverCount let callers
  * test the CountMax limit first, since add itself does not enforce it. Only categories that pass
  * checkCategory are stored through add or addFast. remove and updateCount change counts and then
- * call cleanUp, which drops entries that reach exactly zero. The find overloads map typed IDs to a
- * category and skip zero-count entries.
+ * call cleanUp, which drops entries that reach exactly zero. checkRemoval and getShortCount let
+ * callers test the held count first, since remove itself does not enforce it. The find overloads
+ * map typed IDs to a category and skip zero-count entries.
  */
 namespace Samurai.App.Common {
 	using System;
@@ -82,6 +83,39 @@
 			return true;
 		}
 
+		/// <summary>除去チェック</summary>
+		/// <param name="category">カテゴリー</param>
+		/// <param name="ID">アイテムID</param>
+		/// <param name="count">数</param>
+		/// <returns>全数を除去できるなら<c>true</c>、できないなら<c>false</c></returns>
+		public bool checkRemoval(eItemCategory category, UInt32 ID, int count) {
+			// remove ignores categories rejected by checkCategory, so none of them can be taken out.
+			if (!this.checkCategory(category)) {
+				return false;
+			}
+			return this.getShortCount(category, ID, count) == 0;
+		}
+
+		/// <summary>まとめて除去チェック</summary>
+		/// <param name="items">除去するアイテムのリスト</param>
+		/// <returns>すべて除去できるなら<c>true</c>、できないなら<c>false</c></returns>
+		public bool checkRemoval(List<cItem> items) {
+			foreach (cItem item in items) {
+				// The same item may be listed more than once, so its requests are summed: holding
+				// 5 does not cover two requests for 3.
+				int total = 0;
+				foreach (cItem other in items) {
+					if (other.Category == item.Category && other.ID == item.ID) {
+						total += other.Count;
+					}
+				}
+				if (!this.checkRemoval(item.Category, item.ID, total)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>上限を超える超過数を取得</summary>
 		/// <param name="category">カテゴリー</param>
 		/// <param name="ID">アイテムID</param>
@@ -111,6 +145,31 @@
 			return overCount;
 		}
 
+		/// <summary>除去に足りない不足数を取得</summary>
+		/// <param name="category">カテゴリー</param>
+		/// <param name="ID">アイテムID</param>
+		/// <param name="count">数</param>
+		/// <returns>不足数</returns>
+		public int getShortCount(eItemCategory category, UInt32 ID, int count) {
+			// Items not held, and categories rejected by checkCategory, are short by the full count.
+			int shortCount = count;
+
+			if (this.checkCategory(category)) {
+				cItem entried = this.getEntried(category, ID);
+				if (entried != null) {
+					// Example: holding 3 and removing 5 is 5 - 3 = 2 short.
+					shortCount = count - entried.Count;
+				}
+			}
+
+			// A negative result means more than enough is held, so it is reported as zero.
+			if (shortCount < 0) {
+				shortCount = 0;
+			}
+
+			return shortCount;
+		}
+
 		/// <summary>除去</summary>
 		/// <param name="item">アイテム</param>
 		public void remove(cItem item) {
@@ -118,7 +177,8 @@
 				cItem entried = this.getEntried(item.Category, item.ID);
 				if (entried != null) {
 					// The subtraction is not clamped, so removing more than is held leaves a
-					// negative count.
+					// negative count; callers can ask checkRemoval or getShortCount beforehand to
+					// avoid that.
 					entried.Count -= item.Count;
 				}
 			}
@@ -171,7 +231,8 @@
 		/// <returns>見つからなかったら<c>null</c></returns>
 		private cItem getEntried(eItemCategory category, UInt32 id) {
 			// Includes zero-count entries, so add and remove reuse an entry still sitting in the
-			// list at zero instead of creating a second one.
+			// list at zero instead of creating a second one. getShortCount relies on this too, as it
+			// must measure the same entry that remove changes.
 			return this.m_List.Find(x => {
 				return x.Category == category && x.ID == id;
 			});
@@ -364,8 +425,9 @@
 				return false;
 			}
 
-			// Only categories passing both checks can be stored through add or addFast or measured
-			// by checkAddition and getOverCount.
+			// Only categories passing both checks can be stored through add or addFast, measured
+			// by checkAddition and getOverCount, or taken out according to checkRemoval and
+			// getShortCount.
 			return true;
 		}
 
